The critical fault screen only lets me change the clock time of a fault. The date always stays whatever the loaded item already has. A fault that is entered the morning after, for example one from a night shift before midnight, cannot be put on the right day from the device. That leaves wrong dates in the fault history.

The error time field should let me pick the day of the fault first and then the time on that day. Days after today must not be selectable. Cancelling at either step must leave the stored value untouched.

Today the edit handler for the error time field builds a single TimePickerDialog. It is seeded with the hour and minute of `ViewModel.Item.ErrorTime`. On confirmation it writes `time.Date.Add(new TimeSpan(args.HourOfDay, args.Minute, 0))` back through `SetValue("ErrorTime", ...)`. The comment above it says so openly: only the time is picked and the date of the fault stays. The date part of the value is therefore fixed to whatever the server or the new item supplied. No control on this screen can move it.

That is a real gap for this screen's job. Faults are often logged after the fact. A shift that crosses midnight is the obvious case where the right time sits on the previous day. Take an item whose ErrorTime is 5 March 06:00, where the fault really happened at 22:40 on 4 March. Today the best result is 5 March 22:40, which is almost a full day off.

I keep the one edit icon rather than adding a second field for the date. A separate date field would need a new view id and a caption in the layout and string resources. This file cannot add those, and the existing `editErrorTime` row already represents the whole moment of the fault. So the icon starts a two-step flow. First a DatePickerDialog is seeded with the stored date. When a day is confirmed, the existing TimePickerDialog logic runs on top of that day. I move both steps into two small private methods, `PickErrorDate` and `PickErrorTime`, so the lambda in `OnViewModelSet` stays a one-liner like its neighbours. The time step keeps exactly the expression it uses today, so the way the value is built does not change. Its base date is simply the freshly picked day instead of the stored one.

The Android date picker counts months from zero. So the dialog gets `time.Month - 1`, and the callback builds `new DateTime(args.Year, args.MonthOfYear + 1, args.DayOfMonth)`. I add the old `TimeOfDay` to that so the time dialog opens on the previous hour and minute. In the example, the date dialog opens on 5 March (month passed as 2). Choosing 4 March gives 4 March 06:00 as the seed. The time dialog then opens at 06:00, and confirming 22:40 stores 4 March 22:40. If the user only wants to change the time, they confirm the date unchanged and get the same result as today. That costs one extra tap.

Nothing is stored until the time step is confirmed. Backing out of the date dialog, or backing out of the time dialog after choosing a day, leaves `ErrorTime` as it was. The item therefore never holds a half-edited value. This matters because `SetValue` probably raises the item's PropertyChanged, and the save button follows that.

A fault cannot lie in the future, so I bound the date picker with `DatePicker.MaxDate`. Android wants milliseconds since the Unix epoch as an instant. I compute it from `DateTime.UtcNow` minus a UTC epoch constant held in a static readonly field. Using local time there would shift the bound by the zone offset. Today stays selectable because the picker compares whole days. The bound is only on the day: choosing today and then a later hour is still possible. I leave that to whatever the view model or server probably checks on save, instead of building a second partial rule here. If a stored value already lies after today, the picker clamps its start to today, which is harmless.

I reuse `Resource.String.critical_error_time` as the title of both dialogs. Both steps edit that one field and there is no separate date caption to use. The class summary names "error time" as one of the picked values, so I change it to "error date and time". The old inline comment about only the time being picked goes away with the block it described.

A test, or a manual check on a device, should confirm the following: the month round-trip (picking 31 January must not land in February or fail); cancelling at each step leaves the value unchanged; confirming an unchanged date gives exactly what the old single dialog gave; and days after today are disabled in the date picker.

@@ -7,12 +7,14 @@
 namespace Lantano.Maintenance.Droid.Views
 {
 	/// <summary>
-	/// One critical fault: machine, shift (loaded for the machine), error time, error type and comment are picked on
+	/// One critical fault: machine, shift (loaded for the machine), error date and time, error type and comment are picked on
 	/// the loaded item; save is enabled once the item is ready and closes the screen when the server took the change.
 	/// </summary>
 	[Activity]
 	public class CriticalDetailView : BaseFormView<CriticalDetailViewModel>
 	{
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
@@ -33,15 +35,7 @@
 				});
 			}, message => DroidUtils.OpenDialog(this, message, () => { })));
 
-			OnEdit(Resource.Id.editErrorTime, () =>
-			{
-				// Only the time is picked; the date of the fault stays.
-				var time = ViewModel.Item.ErrorTime;
-				var picker = new TimePickerDialog(this, (sender, args) =>
-					ViewModel.Item.SetValue("ErrorTime", time.Date.Add(new TimeSpan(args.HourOfDay, args.Minute, 0))), time.Hour, time.Minute, true);
-				picker.SetTitle(Resources.GetString(Resource.String.critical_error_time));
-				picker.Show();
-			});
+			OnEdit(Resource.Id.editErrorTime, () => PickErrorDate(ViewModel.Item.ErrorTime));
 
 			OnEdit(Resource.Id.editErrorType, () => ListValuePickerPage.PickValue(this, new ListValuePickerParams(ViewModel.Item, "ErrorType")
 			{
@@ -54,6 +48,32 @@
 			}));
 
 			OnSave(ViewModel.SaveCritical, Finish);
+		}
+
+		/// <summary>
+		/// Picks the day of the fault, then hands over to the time. Days after today cannot be chosen;
+		/// cancelling keeps the stored value.
+		/// </summary>
+		private void PickErrorDate(DateTime time)
+		{
+			// The Android date picker counts months from zero.
+			var picker = new DatePickerDialog(this, (sender, args) =>
+				PickErrorTime(new DateTime(args.Year, args.MonthOfYear + 1, args.DayOfMonth).Add(time.TimeOfDay)),
+				time.Year, time.Month - 1, time.Day);
+			picker.DatePicker.MaxDate = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+			picker.SetTitle(Resources.GetString(Resource.String.critical_error_time));
+			picker.Show();
+		}
+
+		/// <summary>
+		/// Picks the time of the fault on the given day; the value is only stored once the time is set too.
+		/// </summary>
+		private void PickErrorTime(DateTime time)
+		{
+			var picker = new TimePickerDialog(this, (sender, args) =>
+				ViewModel.Item.SetValue("ErrorTime", time.Date.Add(new TimeSpan(args.HourOfDay, args.Minute, 0))), time.Hour, time.Minute, true);
+			picker.SetTitle(Resources.GetString(Resource.String.critical_error_time));
+			picker.Show();
 		}
 
 		/// <summary>
